ImageButton holds a normal and a mouse-over image, and a normal and a mouse-over text brush, but it never says which of each applies at the moment. Every template has to work that out itself, and one that simply swaps to the mouse-over value draws nothing when only the normal value was set.

Templates should be able to bind to read-only ActiveImage and ActiveForeGround properties. These give the mouse-over value while the mouse is over the button, and the normal value otherwise or when no mouse-over value is set. The existing properties must keep their names, defaults and stored values.

The four properties that matter here are Image, MouseOverImage, NormalForeGround and MouseOverForeGround. Each is registered with a metadata object that holds a null default and no callback, so the class does nothing when one changes. The comment above the brushes says as much: they are stored as given, and nothing switches between the normal and the mouse-over one. The choice between the two halves of each pair is left to whatever style or template reads them.

That is workable for one template with all four values filled in, but it is awkward as soon as a value is missing. MouseOverImage defaults to null, so a plain trigger on IsMouseOver that swaps in MouseOverImage swaps in null when the button has only Image. Guarding against that in markup needs an extra condition for each pair, repeated in every template that draws the button. The rule belongs with the pairs themselves, because it is the same everywhere.

Take a button with Image set to a grey cross, MouseOverImage left unset, and the mouse moving over it. Today Image returns the grey cross, MouseOverImage returns null, and nothing on the class says that the cross is still the right picture. With the new property, ActiveImage is the grey cross before the mouse arrives, stays the grey cross while it is there, and is the grey cross after it leaves.

Take a second button with NormalForeGround set to black and MouseOverForeGround set to white. Today both brushes sit side by side and a template has to pick. With the change, ActiveForeGround is black at rest, white while IsMouseOver is true, and black again afterwards. If MouseOverForeGround is then cleared to null with the mouse still over the button, it falls back to black at once.

I want the results to be dependency properties, since templates can only follow a value that notifies. A plain CLR getter computing the choice would be correct when read but would never refresh a binding. I also want them read-only, because a caller who assigned one would lose the value at the next mouse move. Registering with RegisterReadOnly and keeping the key private gives exactly that, and a one-way binding or a TemplateBinding reads such a property without trouble.

One alternative is to make Image itself return the mouse-over picture through a coercion callback. I reject that because anyone reading Image today gets the normal image, and that has to stay true. Writing the hover picture into Image with SetValue is worse still, as it could replace a binding the caller had placed there. Separate result properties leave the four inputs alone.

There are two sources of change to listen to. The inputs can change at any time, through a setter, a style or a binding, and the CLR setters are bypassed by the latter two. So the recalculation hangs on a PropertyChangedCallback in the metadata of each input and not on the setters. The null default is passed as before, so an unset property still reads as null.

The other source is the mouse. I handle it in an OnPropertyChanged override that compares e.Property with IsMouseOverProperty, instead of in OnMouseEnter and OnMouseLeave. That ties the result to the very property the calculation reads, and to the one that style triggers watch, so the two cannot disagree. The base call comes first, which keeps the framework's own handling in place, and for any other property the override does nothing more.

Edge cases are few. With both images null, ActiveImage is null, the same as its own default, so an unconfigured button needs no initialisation in a constructor. With only MouseOverImage set, ActiveImage is null at rest and the hover picture appears under the mouse, which is what the caller asked for. I do not fall back from a null brush to the inherited Foreground: that would bring in a fifth input, and a template that wants it can express it with a fallback of its own.

Compatibility looks safe. ImageLabelButton derives from ImageButton, and so does ImageButtonMask in the capture library, though whether that one means this class would have to be checked. A derived class gets the two new properties and needs no change; if one already declared a member with the same name it would hide the new one with a compiler warning, which is unlikely. Existing templates keep reading the properties they read now and will look the same until someone binds to the new ones.

Some comments have to follow. The header says that the class adds no behaviour and only stores every value, which stops being true, so it should describe the one choice the class now makes. The remark above the brushes should say that the brushes are still stored unchanged and that ActiveForeGround does the switching.

A test should run on an STA thread and pin the part that needs no pointer: a new button has null in both results, setting Image or NormalForeGround shows up in the matching result, and setting only the mouse-over value leaves the result null while the mouse is away. It should also check that Image and MouseOverImage still return what was assigned. The hover half needs a real or simulated pointer, so it probably belongs in a UI test: enter, leave, and enter with no mouse-over value set.

@@ -1,9 +1,11 @@
 /*
  * A Button that carries several sets of bindable values as dependency properties: a plain image
  * and info text, an edit and a delete command, and the normal and mouse-over images, image size
- * and text brushes. The class adds no behaviour of its own. Every value is only stored through
- * GetValue and SetValue, so whatever reads them must be a style, a template or a binding. Each
- * property defaults to null except the two image sizes, which default to NaN.
+ * and text brushes. These values are only stored through GetValue and SetValue, so whatever draws
+ * them must be a style, a template or a binding. The one thing the class works out itself is which
+ * image and which text brush apply at the moment; it offers them as the read-only ActiveImage and
+ * ActiveForeGround. Each property defaults to null except the two image sizes, which default to
+ * NaN.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,7 +78,7 @@
         // The image, its size and the text colours of the window buttons (close, minimise) that
         // the theme's ImageButton style draws.
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image",
-            typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
 
         public ImageSource Image
         {
@@ -85,7 +87,7 @@
         }
 
         public static readonly DependencyProperty MouseOverImageProperty = DependencyProperty.Register("MouseOverImage",
-            typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
 
         public ImageSource MouseOverImage
         {
@@ -119,11 +121,11 @@
         }
 
         /// <summary>
-        /// Brushes are stored as given; the class does not switch between the normal and mouse-over
-        /// brush itself.
+        /// Brushes are stored as given and never swapped for one another; ActiveForeGround tells
+        /// which of the normal and mouse-over brush applies at the moment.
         /// </summary>
         public static readonly DependencyProperty NormalForeGroundProperty = DependencyProperty.Register("NormalForeGround",
-            typeof(Brush), typeof(ImageButton), new PropertyMetadata(null));
+            typeof(Brush), typeof(ImageButton), new PropertyMetadata(null, OnForeGroundChanged));
 
         public Brush NormalForeGround
         {
@@ -132,12 +134,69 @@
         }
 
         public static readonly DependencyProperty MouseOverForeGroundProperty = DependencyProperty.Register("MouseOverForeGround",
-            typeof(Brush), typeof(ImageButton), new PropertyMetadata(null));
+            typeof(Brush), typeof(ImageButton), new PropertyMetadata(null, OnForeGroundChanged));
 
         public Brush MouseOverForeGround
         {
             get { return (Brush)GetValue(MouseOverForeGroundProperty); }
             set { SetValue(MouseOverForeGroundProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey ActiveImagePropertyKey = DependencyProperty.RegisterReadOnly("ActiveImage",
+            typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// MouseOverImage while the mouse is over the button and that image is set, otherwise
+        /// Image.
+        /// </summary>
+        public static readonly DependencyProperty ActiveImageProperty = ActiveImagePropertyKey.DependencyProperty;
+
+        public ImageSource ActiveImage
+        {
+            get { return (ImageSource)GetValue(ActiveImageProperty); }
+        }
+
+        private static readonly DependencyPropertyKey ActiveForeGroundPropertyKey = DependencyProperty.RegisterReadOnly("ActiveForeGround",
+            typeof(Brush), typeof(ImageButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Chosen like ActiveImage, from MouseOverForeGround and NormalForeGround.
+        /// </summary>
+        public static readonly DependencyProperty ActiveForeGroundProperty = ActiveForeGroundPropertyKey.DependencyProperty;
+
+        public Brush ActiveForeGround
+        {
+            get { return (Brush)GetValue(ActiveForeGroundProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsMouseOverProperty)
+            {
+                UpdateActiveImage();
+                UpdateActiveForeGround();
+            }
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateActiveImage();
+        }
+
+        private static void OnForeGroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).UpdateActiveForeGround();
+        }
+
+        private void UpdateActiveImage()
+        {
+            SetValue(ActiveImagePropertyKey, IsMouseOver && MouseOverImage != null ? MouseOverImage : Image);
+        }
+
+        private void UpdateActiveForeGround()
+        {
+            SetValue(ActiveForeGroundPropertyKey, IsMouseOver && MouseOverForeGround != null ? MouseOverForeGround : NormalForeGround);
+        }
     }
 }
